The notice lists cannot be narrowed by what a notice is or when it runs. The plain list ignores its query JSON altogether, while the paged list and the client list offer no way to ask for a category, a tag or a display period, so staff must scan everything. All three should accept optional CategoryId (one or several, comma separated), Tag, PeriodStart and PeriodEnd keys. Notices without a date limit belong to every period, and a PeriodEnd without a time covers that whole day. Requests without these keys must return what they do today. The plain list will now need valid JSON or nothing, and unreadable dates are an error.

GetList takes a queryJson argument and never looks at it. The where text is fixed at the DeleteMark condition, the comment beside it says no other condition is applied, and the final FindList call gets only the SQL string. A caller who sends {"CategoryId":"a,b"} gets every notice not marked deleted, with no hint that the request was ignored.

The other two lists do read their JSON, but narrowly. In GetPageList the comment above the customer condition speaks of combining keyword and customer. In GetClientNotices the conditions I can build on are the customer one and the EnabledMark one. Nothing there lets anyone ask for a category, a tag or the notices that run in May, although the table has the columns for it: the EnabledMark condition already reads DateMark, StartDate and EndDate.

That EnabledMark condition also settles what a date limit means here. A DateMark of null or 0 means the notice is not limited, and a DateMark of 1 means it runs from StartDate to EndDate inclusive. It compares only against GETDATE(), so it answers "what is shown now" and cannot answer "what is shown in a given period". I keep the same reading of DateMark and replace the single moment with a caller's period.

I want one place that turns the four keys into conditions, because three copies of the period rule would drift apart sooner or later. All three queries name the notice table as t, so a fragment written against t fits each of them. The fragment starts with " and" or is empty, which matches how the existing conditions are joined on. Values travel as Dapper parameters in the DynamicParameters object each query hands to FindList, so GetList has to start creating one and passing it.

The alternative would be to filter the returned rows in memory. For the paged list that is wrong, since a page would be cut first and thinned afterwards, leaving short pages and misleading totals. Filtering in SQL before the repository pages the result avoids that, so the conditions belong in the where text.

For the category I accept several ids separated by commas. I give each id its own parameter with DbType.String, as the customer id has, and join the names inside an in list. With "a,b" GetList's where text gains t.CategoryId in (@CategoryId0,@CategoryId1), and rows of other categories, or with no category, drop out. Spaces around an id are trimmed and empty parts are skipped, so "a, b," still means two ids. If nothing but commas arrives there is no id to match, and I treat the key as absent instead of emitting an empty in list, which SQL Server rejects.

Tag is simpler: an exact comparison with one parameter. A substring match would be friendlier if several tags share one column value, but nothing in these conditions suggests that, and exact matching keeps the result predictable. Whether Tag holds a single value in practice is still worth checking against real data.

The period is an overlap test, in two independent halves. PeriodStart keeps a limited notice when its EndDate is not earlier than that moment, and PeriodEnd keeps it when its StartDate is not later. Both halves let unlimited notices through. Keeping them separate means a caller can give only one side and get an open-ended period, without a special case for it.

The end of the period needs care. A caller who sends 2024-05-31 surely means the whole day, but as a DateTime it is midnight at its start. Compared plainly, a notice with StartDate 2024-05-31 09:00 would be lost. So when the time part is zero I move the bound to the next midnight and compare with a strict less-than. That notice, with EndDate 2024-06-10, then passes for a period from 2024-05-01 to 2024-05-31, while one starting exactly at 2024-06-01 00:00 stays out. An end that carries a time, such as 18:00, is compared inclusively as given. The one side effect is that an explicit midnight also counts as the whole day.

I read the dates by casting the JSON token to DateTime instead of going through its text. The JSON reader may already have turned an ISO string into a date token, and its ToString would then depend on the server's culture. The cast handles both a date token and a string, and parses strings with the invariant culture. Text that is no date raises an exception, which reaches the calling method's existing handler; I prefer that to dropping the condition and returning too much.

A few outcomes follow from SQL's null rules. A notice with DateMark 1 but no EndDate fails the PeriodStart half, and one without a StartDate fails the PeriodEnd half, just as the BETWEEN in the EnabledMark condition would not accept a missing bound. Reversed bounds are not rejected: they leave only unlimited notices and those long enough to satisfy both halves. In GetClientNotices the period adds to EnabledMark and does not replace it, so sending both asks for notices shown now that also overlap the period.

Compatibility matters most in GetList. I know the business layer passes its queryJson straight through, possibly empty, so parsing happens only when the text is not empty. An empty request keeps the same where text and gets an empty parameter object. Text that is not valid JSON was silently accepted there and now fails, which is fair for an argument described as query parameters. I leave keyword and StoreCustomerId unsupported in GetList: a caller may already send them and rely on the full list, and widening that is a separate decision.

Two comments stop being true and need mending. The one in GetList claims that no other condition is applied, and the header's statement that every method rethrows or converts exceptions no longer holds once private helpers simply let exceptions pass to their callers. The header should also mention the shared conditions, and each list method should name the keys it understands, since the JSON argument itself tells a reader nothing.

Tests should pin down the generated conditions through their results: one category, two categories with stray spaces, a lone comma, and a tag that matches nothing. For the period I would cover an unlimited notice, a notice ending exactly at PeriodStart, one starting at nine on a date-only PeriodEnd, one starting at the following midnight, and each bound on its own. Then all three lists should run once with none of the new keys, to confirm the rows match what they return now.

@@ -4,8 +4,10 @@
  * the query JSON. The constructor sets the shared column list in fieldSql, which GetList,
  * GetPageList and GetEntity reuse. The paged and single-row reads add customer fields through a
  * left join with Store_CustomerMain. Deletion is soft: rows get DeleteMark 1 and EnabledMark 0,
- * and the list queries filter on DeleteMark to hide them. Every method rethrows an ExceptionEx as
- * is and converts any other exception through ExceptionEx.ThrowServiceException.
+ * and the list queries filter on DeleteMark to hide them. The three list queries also share the
+ * optional category, tag and display period conditions built by GetNoticeFilterSql. Every public
+ * method rethrows an ExceptionEx as is and converts any other exception through
+ * ExceptionEx.ThrowServiceException; the private helpers let exceptions pass to their callers.
  */
 using System;
 using System.Text;
@@ -57,6 +59,101 @@
             ";
         }
 
+        #region 查询条件
+
+        /// <summary>
+        /// 生成公告列表共用的筛选条件
+        /// </summary>
+        /// <remarks>
+        /// Reads the optional keys CategoryId, Tag, PeriodStart and PeriodEnd. An absent or empty
+        /// key adds nothing. The conditions use the alias t for Store_ClientNotice.
+        /// </remarks>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="dp">SQL参数，条件中用到的值会加入其中</param>
+        /// <returns>以 and 开头的条件，没有条件时为空字符串</returns>
+        private string GetNoticeFilterSql(JObject queryParam, DynamicParameters dp)
+        {
+            StringBuilder strFilter = new StringBuilder();
+            if (!queryParam["CategoryId"].IsEmpty())
+            {
+                strFilter.Append(GetCategoryFilterSql(queryParam["CategoryId"].ToString(), dp));
+            }
+            if (!queryParam["Tag"].IsEmpty())
+            {
+                var Tag = queryParam["Tag"].ToString();
+                dp.Add("Tag", Tag, DbType.String);
+                strFilter.Append(" and t.Tag=@Tag ");
+            }
+            strFilter.Append(GetPeriodFilterSql(queryParam, dp));
+            return strFilter.ToString();
+        }
+
+        /// <summary>
+        /// 生成分类筛选条件
+        /// </summary>
+        /// <param name="categoryIds">分类主键，多个用逗号分隔</param>
+        /// <param name="dp">SQL参数</param>
+        /// <returns></returns>
+        private string GetCategoryFilterSql(string categoryIds, DynamicParameters dp)
+        {
+            List<string> paramNames = new List<string>();
+            foreach (string item in categoryIds.Split(','))
+            {
+                string categoryId = item.Trim();
+                if (categoryId.Length == 0)
+                {
+                    continue;
+                }
+                // Each id gets its own parameter: CategoryId0, CategoryId1 and so on.
+                string paramName = "CategoryId" + paramNames.Count;
+                dp.Add(paramName, categoryId, DbType.String);
+                paramNames.Add("@" + paramName);
+            }
+            // Only commas or spaces were given, so there is no id to match.
+            if (paramNames.Count == 0)
+            {
+                return "";
+            }
+            return " and t.CategoryId in (" + string.Join(",", paramNames) + ") ";
+        }
+
+        /// <summary>
+        /// 生成展示时段筛选条件
+        /// </summary>
+        /// <remarks>
+        /// Keeps notices whose display time overlaps the period. A notice with DateMark null or 0
+        /// has no date limit and always passes. Either bound may be given alone.
+        /// </remarks>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="dp">SQL参数</param>
+        /// <returns></returns>
+        private string GetPeriodFilterSql(JObject queryParam, DynamicParameters dp)
+        {
+            StringBuilder strPeriod = new StringBuilder();
+            if (!queryParam["PeriodStart"].IsEmpty())
+            {
+                DateTime periodStart = (DateTime)queryParam["PeriodStart"];
+                dp.Add("PeriodStart", periodStart, DbType.DateTime);
+                strPeriod.Append(" and (isnull(t.DateMark,0)=0 or (t.DateMark=1 and t.EndDate>=@PeriodStart)) ");
+            }
+            if (!queryParam["PeriodEnd"].IsEmpty())
+            {
+                DateTime periodEnd = (DateTime)queryParam["PeriodEnd"];
+                string compare = "<=";
+                // An end without a time of day covers that whole day, so the bound becomes the
+                // next midnight, which itself is left out.
+                if (periodEnd.TimeOfDay == TimeSpan.Zero)
+                {
+                    periodEnd = periodEnd.AddDays(1);
+                    compare = "<";
+                }
+                dp.Add("PeriodEnd", periodEnd, DbType.DateTime);
+                strPeriod.Append(" and (isnull(t.DateMark,0)=0 or (t.DateMark=1 and t.StartDate" + compare + "@PeriodEnd)) ");
+            }
+            return strPeriod.ToString();
+        }
+        #endregion
+
         #region 获取数据
 
         /// <summary>
@@ -64,20 +161,30 @@
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// queryJson may be empty. Supported keys: CategoryId (comma separated), Tag, PeriodStart
+        /// and PeriodEnd. Other keys are ignored.
+        /// </remarks>
         public IEnumerable<ClientNoticeEntity> GetList(string queryJson)
         {
             try
             {
+                var dp = new DynamicParameters(new { });
                 // isnull turns a null DeleteMark into 0, so rows never marked pass and only rows
-                // marked 1 are left out. No other condition or ordering is applied.
+                // marked 1 are left out. The shared filters may narrow the list further; no
+                // ordering is applied.
                 string strSql = " 1=1 and isnull(t.DeleteMark,'')<>1  ";
+                if (!queryJson.IsEmpty())
+                {
+                    strSql += GetNoticeFilterSql(queryJson.ToJObject(), dp);
+                }
                 StringBuilder strJoin = new StringBuilder();
                 strJoin.Append("SELECT ");
                 strJoin.Append(fieldSql);
                 // The (nolock) hint reads without taking shared locks, so rows from uncommitted
                 // transactions can appear in the result.
                 strJoin.Append(" FROM Store_ClientNotice t(nolock) where " + strSql);
-                return this.BaseRepository("WSDataLink").FindList<ClientNoticeEntity>(strJoin.ToString());
+                return this.BaseRepository("WSDataLink").FindList<ClientNoticeEntity>(strJoin.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -97,6 +204,10 @@
         /// <param name="pagination">分页参数</param>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Supported keys: keyword, StoreCustomerId, CategoryId (comma separated), Tag,
+        /// PeriodStart and PeriodEnd.
+        /// </remarks>
         public IEnumerable<ClientNoticeEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
@@ -123,6 +234,7 @@
                     // absent or empty key adds nothing.
                     strSql += " and t.StoreCustomerId=@StoreCustomerId";
                 }
+                strSql += GetNoticeFilterSql(queryParam, dp);
                 StringBuilder strJoin = new StringBuilder();
                 strJoin.Append("SELECT ");
                 // The aliases CusEnCode, LoginName and StoreCustomerName name the values taken
@@ -186,6 +298,10 @@
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Supported keys: StoreCustomerId, EnabledMark, CategoryId (comma separated), Tag,
+        /// PeriodStart and PeriodEnd.
+        /// </remarks>
         public IEnumerable<ResClientNotice> GetClientNotices(string queryJson, Pagination pagination)
         {
             try
@@ -237,6 +353,9 @@
                         // tomorrow, the notice passes; the same notice drops out after EndDate.
                         strJoin.Append(" and (t.EnabledMark =@EnabledMark  AND (ISNULL(t.DateMark,0)=0 OR (t.DateMark=1 AND GETDATE() BETWEEN t.StartDate AND t.EndDate))) ");
                     }
+                    // The period filter adds to the EnabledMark window above and does not replace
+                    // it.
+                    strJoin.Append(GetNoticeFilterSql(queryParam, dp));
                 }
                 // With pagination, the repository pages the result. Without it, the full list is
                 // returned sorted by enabled state first and then by last change, where a
